Matches never end. Kills pile up on the scoreboard for as long as the server runs. Nothing decides a winner, and the only way back to the lobby is to stop the game by hand. Starting again keeps the old counts, and pressing the start key during a game restarts it.

I want a configurable kill target. The first player to reach it wins. Every peer should see who won, and the game should return to the lobby with the final scores still shown. The next start should begin from zero. A running match should not be restartable by accident.

Today the class keeps two parallel lists. N_Players holds the player scripts and kills holds one integer per index. S_addKill walks N_Players, compares names, increments the matching slot and mirrors the change to clients through addScoreboardKill_RPC. The Update loop rebuilds the scoreboard string from both lists every frame as "KILLS\n" followed by one "name - count" line per player. Nothing in S_addKill ever looks at the size of a count. A player can reach any number of kills and the game stays in PLAY.

On the server or host, the "o" key in Update unconditionally calls StartGame. StartGame sets the state to PLAY, starts each player and calls startGameRpc. Neither of those touches kills. A second match therefore begins with the first match's totals. Pressing "o" in the middle of a match also re-runs the whole start sequence on a live game. So there is a real gap: there is a kill counter but no rule that turns it into a result, and no point at which the counter is cleared.

The feature I want has three parts: a kill target that ends the match, a winner every peer can see, and a clean reset when the next match starts. All three rest on data the class already owns, so the change belongs here rather than in the player or entity scripts.

For the target, I add a public killsToWin field under a new "Match" header, defaulting to 10, so it can be tuned in the inspector. A value of zero or less means no limit. That gives a designer an easy way back to today's open-ended play, and the winner check can bail out early in that case.

The winner check runs at the end of S_addKill, after the increment loop and not inside it. The loop matches by name, and two players with the same name both get credited. If I ended the match from inside the loop, it could end twice for one kill. Running after the loop, a private FindWinnerIndex scans N_Players in order and returns the first index whose kills entry is at or above killsToWin, or -1. The first index wins, which is deterministic and matches the order the scoreboard already prints. I only check while currentGameState is PLAY. Kills that land in the lobby are still counted exactly as today, but they cannot end a match that is not running.

Ending the match goes through a new public EndMatch on the server. It records the winner's name in a private lastWinner field and sends it to clients through a new ObserversRpc, matchWonRpc, which sets the same field. It then calls StopGame, which I expect to put the state back to LOBBY and tell clients to stop, as its name and the existing stop RPC suggest. I reuse that path rather than writing a second way back to the lobby, so a manual stop and a won match leave the same state behind.

I add a new RPC rather than folding the winner into addScoreboardKill_RPC. That RPC already has a fixed signature that peers agree on, and changing what it carries would change the wire format for something that is only a counter. The new RPC sends just a string. It is harmless on the host, where the server has already set the same value.

The order of calls matters for clients. S_addKill sends addScoreboardKill_RPC for the final kill first, then EndMatch sends matchWonRpc, then StopGame runs. Clients therefore count the winning kill before they learn the winner, so the final board they keep in the lobby includes it.

For display, the scoreboard loop gains one optional line. When lastWinner is not null, "WINNER: name" is appended after the player lines. When no match has finished, the text is exactly as today. The example scene that reads the scoreboard text right after setup still gets "KILLS\n" plus one line per player, with no extra line. I use null rather than a sentinel string to mean "no winner", so a player with an empty name can still be announced.

Resetting goes through a private ResetKills. It writes zero into every existing slot instead of clearing the list, which keeps the list at its current length so index lookups stay in range. It also clears lastWinner, so the winner line disappears once play resumes. StartGame calls it first on the server, before setting PLAY. startGameRpc calls it on clients, but only when IsServerInitialized is false. On a host the server and client share one list. A client-side reset arriving a tick later could wipe a kill the server had already counted in the new match. This follows the same reasoning addScoreboardKill_RPC uses to avoid double counting on the host.

The "o" key now only starts a match when the state is not PLAY. Starting clears the counts, so a stray key press mid-match would otherwise erase the standings, not just restart the players. I put the guard in Update rather than inside StartGame. Code that calls StartGame directly, such as the tests that assert the state becomes PLAY, keeps its current behaviour.

Two examples, both with killsToWin at 10. Player A has 9 kills and B has 3 during PLAY, and A gets a kill. Under the present lines kills[0] becomes 10, the game stays in PLAY, and the board reads "KILLS\nA - 10\nB - 3\n" indefinitely. Under the new lines the same increment happens, FindWinnerIndex returns 0, and EndMatch("A") runs. The state returns to LOBBY and the board reads "KILLS\nA - 10\nB - 3\nWINNER: A\n". Pressing "o" afterwards zeroes both counts, drops the winner line and moves to PLAY. With killsToWin set to 0, FindWinnerIndex returns -1 immediately and play never ends on kills, exactly as now.

Edge cases I have considered: two same-named players crossing the target together end the match once, through the lower index. A kill in the lobby that pushes a count past the target ends nothing, and that count is zeroed at the next start anyway. Raising killsToWin mid-match simply moves the bar, because the check reads the field on every kill.

The file's opening comment describes the kill bookkeeping, so I extend it to say how a match now ends and when the scores clear. The existing field comments stay accurate. A test should set killsToWin to 1, call StartGame, credit a player through S_addKill, and assert the state is LOBBY and the scoreboard text ends with the winner line. A second call to StartGame should then leave every kill slot at zero and remove that line.

@@ -4,7 +4,9 @@
  * connection. A server or host switches from lobby to play with the "o" key, telling every player
  * script and observer to start. In the lobby each client orbits the main camera around this
  * object. Kills are stored by index into N_Players, raised on the server and mirrored to clients
- * by RPC, and the scoreboard text is rebuilt from both lists every frame.
+ * by RPC, and the scoreboard text is rebuilt from both lists every frame. A match ends when a
+ * player reaches killsToWin during play: the winner is announced to every peer, the game returns
+ * to the lobby and the final scores stay on the scoreboard until the next start clears them.
  */
 using FishNet;
 using FishNet.Connection;
@@ -47,10 +49,48 @@
     // for scoreboard UI
     public TextMeshProUGUI scoreboard;
 
+    // Match rules
+    [Header("Match")]
+    /// <summary>
+    /// Kill count that wins the match and sends everyone back to the lobby. Zero or less plays
+    /// without a limit.
+    /// </summary>
+    public int killsToWin = 10;
+    /// <summary>
+    /// Name of the winner of the last finished match, or null while none has finished or a new
+    /// one is running.
+    /// </summary>
+    private string lastWinner;
+
 
     // Private methods
     private void SetGameState(GameState value) {
         currentGameState.Value = value;
+    }
+
+    /// <summary>
+    /// Sets every kill count back to zero and forgets the last winner. The list keeps its length
+    /// so scoreboard indexing stays in range.
+    /// </summary>
+    private void ResetKills() {
+        for (int i = 0; i < kills.Count; i++) {
+            kills[i] = 0;
+        }
+        lastWinner = null;
+    }
+
+    /// <summary>
+    /// Returns the index in N_Players of the first player at or over killsToWin, or -1 when
+    /// nobody has won or there is no limit.
+    /// </summary>
+    private int FindWinnerIndex() {
+        if (killsToWin <= 0)
+            return -1;
+        for (int i = 0; i < N_Players.Count; i++) {
+            if (kills[i] >= killsToWin)
+                return i;
+        }
+        return -1;
     }
 
     // Callbacks
@@ -93,7 +133,8 @@
     // Update is called once per frame
     void Update() {
         if (base.IsServerInitialized || base.IsHostInitialized) {
-            if (Input.GetKeyDown("o")) {
+            // A running match is not restarted, since starting clears the kill counts.
+            if (Input.GetKeyDown("o") && currentGameState.Value != GameState.PLAY) {
                 StartGame();
             }
         }
@@ -114,6 +155,9 @@
         for (int i = 0; i < N_Players.Count; i++) {
             str += N_Players[i].Name.Value + " - " + kills[i] + "\n";
         }
+        if (lastWinner != null) {
+            str += "WINNER: " + lastWinner + "\n";
+        }
         scoreboard.text = str;
     }
 
@@ -125,6 +169,28 @@
                 addScoreboardKill_RPC(i);
             }
         }
+        // Checked after the loop so a kill credited to several same-named players ends the match
+        // once. Only a running match can be won; kills outside PLAY are still counted.
+        if (currentGameState.Value == GameState.PLAY) {
+            int winner = FindWinnerIndex();
+            if (winner >= 0)
+                EndMatch(N_Players[winner].Name.Value);
+        }
+    }
+
+    /// <summary>
+    /// Server side: records the winner on every peer and returns the game to the lobby. The
+    /// final kill counts are left in place so the scoreboard still shows them in the lobby.
+    /// </summary>
+    public void EndMatch(string winnerName) {
+        lastWinner = winnerName;
+        matchWonRpc(winnerName);
+        StopGame();
+    }
+
+    [ObserversRpc]
+    public void matchWonRpc(string winnerName) {
+        lastWinner = winnerName;
     }
 
     [ObserversRpc]
@@ -137,6 +203,8 @@
     }
 
     public void StartGame() {
+        // A new match starts from zero kills on the server; clients clear theirs in startGameRpc.
+        ResetKills();
         SetGameState(GameState.PLAY);
         foreach (var player in N_Players) {
             player.S_startGame();
@@ -150,6 +218,10 @@
     }
     [ObserversRpc]
     public void startGameRpc() {
+        // The server already cleared the shared list in StartGame, so a host skips this to keep
+        // any kill counted since then.
+        if (!IsServerInitialized)
+            ResetKills();
         foreach (var player in N_Players) {
             player.C_startGame();
         }
